The stone-age reel jumps straight to full speed when a result is assigned and stops dead from full speed once the result has wrapped in, so every spin starts and ends with a jolt. The idle phase enum in the class hints that a staged spin was intended. Spins should instead ease up to the controller's top speed, then ease down to a slower landing speed after the stop call, and only then snap and bounce. The ramp times and landing speed should be tunable per reel. Which icons show the result must not change, but reels take a little longer to land.

Right now the reel has two states, told apart only by currentSpeed. AssignResult paints the result, resets showResult and indexResult, and sets currentSpeed to SlotMachineStoneAgeController.instance.MaxReelSpinSpeed in one step. Update returns early while the speed is zero. Otherwise it moves every icon by currentSpeed times the frame time and wraps any icon that leaves the min and max bounds. Once StopReelSpin has set showResult, icons wrapping at the bottom take the entries of result in order. On the first bottom wrap after the list runs out, the speed drops to zero and ArrangeIcon snaps the icons into place and punches the holder.

So the motion profile is a step up and a step down. On the first frame the strip moves a full-speed distance. On the last frame it is still moving at full speed when ArrangeIcon sets every anchoredPosition to a multiple of the icon height. Nothing in between softens either edge. The class already declares a RollPhase enum with StopRoll, StartRoll, MidRoll, StoppingRoll and EndRoll, and a currentPhase field, but no code reads or writes them. The phased spin seems to have been planned and never built.

I want currentPhase to drive the reel. AssignResult puts the reel in StartRoll. A per-frame speed step eases currentSpeed from where it was toward MaxReelSpinSpeed over a configurable spin-up time, then moves to MidRoll and holds top speed. StopReelSpin moves a spinning reel into StoppingRoll. There the speed eases from its current value down to a landing speed, a fraction of the top speed, and holds that value while the result icons wrap in. When the list runs out, the phase becomes EndRoll, the icons are arranged and bounced, and the reel returns to StopRoll. Update's early return then checks for StopRoll instead of a zero speed.

The code also suggests a simpler option: keep the speed-based state and just decay currentSpeed after StopReelSpin. But the landing is decided by counting wraps. If the speed decays toward zero, the reel can slow to a crawl before the last wrap and visibly hang, or never reach it at all. So StoppingRoll must settle on a landing speed that stays above zero. I clamp the landing share to at least 0.05 in code as well as in the inspector Range, because the field can still be set to zero from a script. Easing to a floor speed keeps the result logic exactly as it is. The same wrap that stops the reel today still stops it, only slower.

The easing uses Mathf.Lerp, which clamps its t. Each ramp starts from rampFromSpeed, which is captured when the phase is entered, not from zero. AssignResult on a reel that is still moving then continues smoothly instead of dropping to rest. StopReelSpin during the spin-up also slows down from whatever speed the reel has reached. A spin-up or slow-down time of zero or less skips its ramp and sets the target at once, which avoids dividing by zero. Setting SpinUpTime to zero gives back today's start.

The sign of MaxReelSpinSpeed needs care. Icons only pass the min check, and so only pick up result images, when the strip moves downward. So the top speed is probably negative. Scaling it by a positive share keeps the sign, and Lerp between two negative values stays negative, so the landing still moves in the wrapping direction.

StopReelSpin currently sets showResult and then runs an empty loop over result. The loop does nothing, and if result were null it would throw before anything useful happened. I replace it with the phase change. StopReelSpin still sets showResult even on a reel at rest, which matches what happens now. The slow-down only begins from StartRoll or MidRoll, so calling it on a stopped reel does not set one moving.

ArrangeIcon also moves out of the wrap loop. Today it runs inside the for loop over ReelIconRef and reassigns that array to a sorted copy. The loop then keeps indexing the new array with the old i. That is harmless only because the speed is already zero. Now the stopping branch sets the speed to zero, marks EndRoll and breaks. After the loop, Update arranges and bounces once and sets StopRoll. This happens in the same frame as before. Icons after the triggering one skip their move, but today they would only have moved by zero, and ArrangeIcon overwrites every position anyway.

The tuning values become public fields next to the phase declaration: SpinUpTime at 0.25 seconds, SlowDownTime at 0.4 seconds and LandingSpeedFactor at 0.35. They follow IconHolder, which is the existing public-field style. The host scene builds the reel prefab with AddComponent, so these defaults apply there without changes. They stay per reel instead of going on SlotMachineStoneAgeController, because that controller's other members are unknown to me. Adding settings to it would mean guessing at code outside this class. The header comment at the top describes AssignResult as starting motion and Update as halting the strip, so it needs to mention the ramps.

A worked example helps. Take the case from the Start comment: four icons 100 high, so min is -240, max is 240 and len is 400. Say MaxReelSpinSpeed is -1200 and frames take 1/60 of a second. Today the first frame after AssignResult moves each icon 20 units down. Every frame after StopReelSpin also moves 20 units, up to the frame that stops the reel. With the new lines, the first frame's speed is Lerp(0, -1200, 0.0667), about -80, so the strip moves about 1.3 units. It reaches -1200 after 0.25 seconds. After StopReelSpin the speed eases toward -1200 times 0.35, which is -420. From 0.4 seconds on, the strip travels 7 units a frame while the result wraps in, and it is moving at that speed when ArrangeIcon snaps it.

The result ordering does not change. showResult and indexResult work as before, the same wrap events assign result[indexResult], and the same wrap ends the spin. After ArrangeIcon the array is still sorted bottom-up, so callers that read ReelIconRef[row + 1] get the same icons. The noticeable difference is timing. A stop now takes up to SlowDownTime longer, plus the slower last wraps. The stone-age controller calls StopReelSpin on each reel, and it probably does not depend on exact stop timing, but that still has to be checked. If MaxReelSpinSpeed were zero, the reel would sit in MidRoll without moving instead of returning early, which is just as inert.

A test should run Update with a fixed delta and check a few things. The first frame after AssignResult must move the strip less than full speed would. The speed must reach MaxReelSpinSpeed within SpinUpTime. After StopReelSpin the speed must never fall below the clamped landing speed before the stop. The reel must end in StopRoll with the icons at multiples of the icon height. It should also check that the icon at ReelIconRef[row + 1] shows the same result as it would with both ramp times at zero. A last case should cover LandingSpeedFactor set to zero from code, to show that the reel still lands.

@@ -1,8 +1,9 @@
 /*
- * Runs the same wrapping icon strip as the other child-icon reel, but takes its spin speed from
- * SlotMachineStoneAgeController. AssignResult paints the result and starts motion; StopReelSpin
- * switches wrapped icons from random images to the result in order, and when that list is used up
- * Update halts the strip and ArrangeIcon lines the icons up and punches the holder.
+ * Runs the same wrapping icon strip as the other child-icon reel, but takes its top spin speed from
+ * SlotMachineStoneAgeController. AssignResult paints the result and ramps the strip up to that speed
+ * over SpinUpTime; StopReelSpin eases it down to a landing speed over SlowDownTime and switches
+ * wrapped icons from random images to the result in order, and when that list is used up Update
+ * halts the strip and ArrangeIcon lines the icons up and punches the holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 	}
 
 	private RollPhase currentPhase;
+
+	// Seconds taken to reach MaxReelSpinSpeed after AssignResult.
+	public float SpinUpTime = .25f;
+	// Seconds taken, after StopReelSpin, to slow down to the landing speed.
+	public float SlowDownTime = .4f;
+	// Share of MaxReelSpinSpeed the reel keeps while the result icons wrap in; clamped above zero
+	// so the strip always reaches its stopping wrap.
+	[Range(.05f, 1f)]
+	public float LandingSpeedFactor = .35f;
+
+	float phaseTime;
+	float rampFromSpeed;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,8 +87,12 @@
 
     public void StopReelSpin() {
     	showResult = true;
-    	for(int i = 0; i < result.Count; i++) {
-		}
+    	// Only a moving reel slows down; a reel at rest has nothing to land.
+    	if(currentPhase == RollPhase.StartRoll || currentPhase == RollPhase.MidRoll) {
+    		rampFromSpeed = currentSpeed;
+    		phaseTime = 0f;
+    		currentPhase = RollPhase.StoppingRoll;
+    	}
     }
 
     public void AssignResult(int reelIndex, List<int> icons) {
@@ -88,17 +105,21 @@
 		}
 		showResult = false;
 		indexResult = 0;
-        currentSpeed = SlotMachineStoneAgeController.instance.MaxReelSpinSpeed;
+        // Ramp up from wherever the strip is now; a reel at rest starts from zero.
+        rampFromSpeed = currentSpeed;
+        phaseTime = 0f;
+        currentPhase = RollPhase.StartRoll;
     }
 
 
 	// Update is called once per frame
 	void Update () {
 
-		// Zero speed means the reel is at rest.
-		if(currentSpeed == 0) return;
+		// StopRoll means the reel is at rest; every other phase moves the strip.
+		if(currentPhase == RollPhase.StopRoll) return;
 
 		float deltaTime = Time.deltaTime;
+		UpdateSpeed(deltaTime);
 		for(int i = 0; i < ReelIconRef.Length; i++) {
 			ReelIconRef[i].GetComponent<RectTransform>().anchoredPosition += Vector2.up * currentSpeed * deltaTime;
 			if(ReelIconRef[i].GetComponent<RectTransform>().anchoredPosition.y > max) {
@@ -111,14 +132,51 @@
 						ReelIconRef[i].GetComponent<SlotMachineReelIconController>().AssignImage(result[indexResult]);
 						indexResult ++;
 					} else {
+						// The strip lands after the loop, once the array is no longer being walked.
 						currentSpeed = 0;
-						ArrangeIcon(true);
+						currentPhase = RollPhase.EndRoll;
+						break;
 					}
 				} else {
 					ReelIconRef[i].GetComponent<SlotMachineReelIconController>().AssignImage(-1);
 				}
 			}
 		}
+
+		if(currentPhase == RollPhase.EndRoll) {
+			ArrangeIcon(true);
+			currentPhase = RollPhase.StopRoll;
+		}
+	}
+
+	// Sets currentSpeed for the phase the reel is in. StartRoll eases from rampFromSpeed up to
+	// MaxReelSpinSpeed, MidRoll holds it, and StoppingRoll eases down to the landing speed and then
+	// holds that until the result has wrapped in.
+	void UpdateSpeed(float deltaTime) {
+		float maxSpeed = SlotMachineStoneAgeController.instance.MaxReelSpinSpeed;
+		phaseTime += deltaTime;
+
+		switch(currentPhase) {
+			case RollPhase.StartRoll:
+				if(SpinUpTime <= 0 || phaseTime >= SpinUpTime) {
+					currentSpeed = maxSpeed;
+					currentPhase = RollPhase.MidRoll;
+				} else {
+					currentSpeed = Mathf.Lerp(rampFromSpeed, maxSpeed, phaseTime / SpinUpTime);
+				}
+				break;
+			case RollPhase.MidRoll:
+				currentSpeed = maxSpeed;
+				break;
+			case RollPhase.StoppingRoll:
+				float landingSpeed = maxSpeed * Mathf.Clamp(LandingSpeedFactor, .05f, 1f);
+				if(SlowDownTime <= 0 || phaseTime >= SlowDownTime) {
+					currentSpeed = landingSpeed;
+				} else {
+					currentSpeed = Mathf.Lerp(rampFromSpeed, landingSpeed, phaseTime / SlowDownTime);
+				}
+				break;
+		}
 	}
 
 	void ArrangeIcon(bool bounce) {
